The deciding-score result screen spells out the same work several times. The avatar sizing rule exists twice, once for the player and once for the broadcaster, so a change to the growth rate or lower bound must be made in both. Hiding the clash and putting the avatars back is also written out in two places, and the special mark is chosen through three near-identical branches. Each rule should be stated once, so the copies cannot drift apart. This is a tidy-up only: sizes, bust limits, visibility, ordering and public members must all stay as they are.

The sizing rule is the clearest case, so I start there. HeadZoom splits on player at the top, and each side then carries its own full version of the same calculation: a point above 10 and no higher than a limit gives a scale of (point - 10) * 0.0318f + 0.65f, and anything else falls back to initScale. The two halves differ in only two respects, which avatar receives the scale and what the upper limit is.

That layout hides the real difference. Someone reading the method has to compare two blocks line by line to learn that the formula is identical. Someone adjusting the growth factor has to notice the second copy, and if they miss it the player and the broadcaster grow at different rates for the same total, which on a screen meant to compare the two would be misleading and easy to overlook.

My approach is to settle the two differences first and then apply the rule once. The avatar comes from headBoom[player ? 1 : 0], which matches the present indices: 1 on the player side and 0 on the other. The limit starts at 21 and rises to 22 only when the player is being sized and useSkill equals 4. After that there is one range check, one formula and one fallback.

The order inside that condition matters. Today RoomManager.Instance() is touched only on the player side; the broadcaster side compares against a literal 21 and never asks about the skill. Writing the test as player && RoomManager.Instance().bottomPourCtrl.useSkill == 4 keeps this, because the right side is not evaluated when player is false. Reading the skill up front would be a little shorter to explain, but it would give the broadcaster path a dependency it does not have now.

Some values make the equivalence concrete. HeadZoom(true, 15) currently computes 5 * 0.0318 + 0.65, which is 0.809, and sets that on headBoom[1]. Under the new form the limit is 21 or 22 depending on the skill, 15 is inside either, and the same 0.809 goes to the same avatar. HeadZoom(false, 15) gives 0.809 on headBoom[0] both before and after.

The boundary at 22 is where a careless merge would go wrong. With skill 4, HeadZoom(true, 22) gives 12 * 0.0318 + 0.65, or 1.0316, today and afterwards. Without the skill the player's limit is 21, so 22 yields initScale. HeadZoom(false, 22) must yield initScale whether or not the skill is 4, and it does, since the limit can only rise when player is true. At the lower end, a total of exactly 10 fails the point > 10 check in both forms and keeps the base size.

I considered extracting a separate method that takes a point and a limit and returns a scale, leaving the two-way split in HeadZoom. It would remove the repeated formula, but the split and two assignments would remain for no gain, as both sides would then be a single call with different arguments. Picking the avatar and the limit inside the method says the same with less structure. I also keep using changeScale as the scratch vector, because swapping it for a fresh one is a separate matter.

The second repetition is the clean-up after the clash. When the last wait in HeadBoom finishes, the explosion is switched off, both avatars are deactivated, and both are placed back at their initPoint positions. ResultRestart performs exactly those five steps after closing shengli. If the clash ever gains another object that has to be hidden, both spots need it, and forgetting the one in ResultRestart would leave something on screen after a restart. One private method, HideClash, can own that sequence.

The start of HeadBoom also places both avatars at their initPoint positions, but it does so before activating them. So I want the repositioning as its own small step, ResetHeadPositions, which HideClash also uses. I decided against a single method with an active flag that covers both situations: the start moves first and then activates, while the clean-up deactivates first and then moves. Folding those into one order would move avatars while they are still active in one of the two cases. It probably would not show, but there is no reason to take that chance in a tidy-up.

I keep the indices 0 and 1 written out in these helpers instead of looping over headBoom.Length. The arrays are public fields, probably filled in the Unity inspector, and nothing in this code promises that headBoom and initPoint have the same length or hold exactly two entries. A loop over the whole array would reach entries that are ignored today, or run past the end of the other array. Two plain lines each are clearer and cannot change which objects are touched.

The third piece is the special mark in Result. Three branches set the same two objects, and reading them together shows a simple rule: special[0] is on exactly when the value is 1, and special[1] is on exactly when it is 2. The one trap is that values other than 0, 1 and 2 match no branch, so the objects keep whatever state they had, and the comment above the branches says so explicitly.

Dropping the range check and always assigning the two comparisons would therefore be a behaviour change: a value of 3 would hide both marks where today it leaves them alone. I keep the assignments inside a check for 0 to 2. For a value of 2 the present code turns special[0] off and special[1] on; the new comparisons evaluate to false and true in the same order. For 0 both are false, and for 3 neither object is touched. I read the value into a local declared with var, since its declared type lives on the card class and all I rely on is that it compares with integers.

Nothing changes for callers. RoomManager holds a public ResultUI field named resultUI, so whatever it calls through that has to keep its name and signature. HeadBoom, HeadZoom, Result, ResultRestart and CloseWin all do, and the new helpers are private, so they add nothing to the surface other code can use. The existing remarks about the skill, the scale examples and the special values stay true, so they remain next to the logic they describe.

A test should pin HeadZoom at 10, 11, 21, 22 and 23 for both sides, with and without skill 4, checking that only the addressed avatar changes. It should also run Result with special values 0, 1, 2 and 3, beginning from a state where a mark is already showing, so the untouched case is actually observed. Finally, calling ResultRestart with the avatars displaced and everything active should leave shengli, boomEff and both avatars inactive, with each avatar at its own start point.

@@ -32,8 +32,7 @@
     /// </summary>
     public IEnumerator HeadBoom()
     {
-        headBoom[0].transform.position = initPoint[0].position;
-        headBoom[1].transform.position = initPoint[1].position;
+        ResetHeadPositions();
         headBoom[0].SetActive(true);
         headBoom[1].SetActive(true);
         HeadZoom(true, Card.Instance.getPDValue());
@@ -44,11 +43,7 @@
         yield return new WaitForSeconds(0.2f);
         boomEff.SetActive(true);
         yield return new WaitForSeconds(0.8f);
-        boomEff.SetActive(false);
-        headBoom[0].SetActive(false);
-        headBoom[1].SetActive(false);
-        headBoom[0].transform.position = initPoint[0].position;
-        headBoom[1].transform.position = initPoint[1].position;
+        HideClash();
     }
 
     /// <summary>
@@ -58,45 +53,26 @@
     /// <param name="point">点数</param>
     public void HeadZoom(bool player,int point)
     {
-        if(player)
+        Transform head = headBoom[player ? 1 : 0].transform;
+        // With skill 4 the player can reach 22 without counting as bust, while the
+        // broadcaster's limit stays 21.
+        int bust = 21;
+        if (player && RoomManager.Instance().bottomPourCtrl.useSkill == 4)
         {
-            int bust;
-            // With skill 4 the player can reach 22 without counting as bust, while the
-            // broadcaster's limit stays 21.
-            if(RoomManager.Instance().bottomPourCtrl.useSkill == 4)
-            {
-                bust = 22;
-            }
-            else
-            {
-                bust = 21;
-            }
-            if (point > 10 && point <= bust)
-            {
-                // Scale grows by 0.0318 per point above 10 from a base of 0.65. Example: 15 gives
-                // 0.809, 21 gives 0.9998 and 22 with skill 4 gives 1.0316. A total of 10 or less,
-                // or a bust total, keeps 0.65.
-                float x = (point - 10) * 0.0318f + 0.65f;
-                changeScale.Set(x, x, 1);
-                headBoom[1].transform.localScale = changeScale;
-            }
-            else
-            {
-                headBoom[1].transform.localScale = initScale;
-            }
+            bust = 22;
+        }
+        if (point > 10 && point <= bust)
+        {
+            // Scale grows by 0.0318 per point above 10 from a base of 0.65. Example: 15 gives
+            // 0.809, 21 gives 0.9998 and 22 with skill 4 gives 1.0316. A total of 10 or less,
+            // or a bust total, keeps 0.65.
+            float x = (point - 10) * 0.0318f + 0.65f;
+            changeScale.Set(x, x, 1);
+            head.localScale = changeScale;
         }
         else
         {
-            if(point > 10 && point <= 21)
-            {
-                float x = (point - 10) * 0.0318f + 0.65f;
-                changeScale.Set(x, x, 1);
-                headBoom[0].transform.localScale = changeScale;
-            }
-            else
-            {
-                headBoom[0].transform.localScale = initScale;
-            }
+            head.localScale = initScale;
         }
     }
 
@@ -117,37 +93,39 @@
         }
         // special 1 shows special[0], 2 shows special[1] and 0 hides both, while other values
         // leave them unchanged.
-        if (Card.Instance.player_value.special == 0)
+        var mark = Card.Instance.player_value.special;
+        if (mark >= 0 && mark <= 2)
         {
-            special[0].SetActive(false);
-            special[1].SetActive(false);
-        }
-        else if (Card.Instance.player_value.special == 1)
-        {
-            special[0].SetActive(true);
-            special[1].SetActive(false);
-        }
-        else if (Card.Instance.player_value.special == 2)
-        {
-            special[0].SetActive(false);
-            special[1].SetActive(true);
+            special[0].SetActive(mark == 1);
+            special[1].SetActive(mark == 2);
         }
     }
 
     public void ResultRestart()
     {
         shengli.SetActive(false);
-        boomEff.SetActive(false);
-        headBoom[0].SetActive(false);
-        headBoom[1].SetActive(false);
-        headBoom[0].transform.position = initPoint[0].position;
-        headBoom[1].transform.position = initPoint[1].position;
+        HideClash();
 
     }
     public void STATUS(bool status)
     {
         gameObject.SetActive(status);
     }
+    /// <summary>
+    /// Hides the explosion and both avatars, then moves the avatars back to their start points.
+    /// </summary>
+    private void HideClash()
+    {
+        boomEff.SetActive(false);
+        headBoom[0].SetActive(false);
+        headBoom[1].SetActive(false);
+        ResetHeadPositions();
+    }
+    private void ResetHeadPositions()
+    {
+        headBoom[0].transform.position = initPoint[0].position;
+        headBoom[1].transform.position = initPoint[1].position;
+    }
     public void CloseWin()
     {
         shengli.SetActive(false);
